Sections have no ordering of their own, so a list of them cannot be sorted directly, and sorting on the raw SectionSortSeq puts sections without a position ahead of position 0 and mixes sections of different forms. Sections should sort into reading order by default: by form (number, then version, both as case-insensitive text, then QAFormID), then position, then name, then section id. Any value that is unset belongs after those that are set, and a null section comes first. Callers also need a FormVersionIsNull check, matching the other fields. Existing members must keep behaving as they do.

BelriniaQASection is declared as a plain class with no interface, so nothing in the type says which of two sections comes first. A generic list of them that is sorted without a comparer fails with InvalidOperationException as soon as it has two distinct elements to compare. The class does hold a sort column, SectionSortSeq, so the information is there, but each caller that wants an order has to work out the rules again.

Those rules are easy to get wrong because of how absence is stored. The comment beside SectionSortSeqIsNull says that the Int16 sentinel is -32768 and that 0 is a real position. A caller who sorts on the bare number therefore treats a missing position as the smallest one possible. The knowledge that -32768 is not a position belongs to this class, which makes this the right place to define the order.

A concrete case: three sections of the same form, with positions 0 and 1 and one that is never assigned. Ordering them today on the raw property compares 0, 1 and -32768, so the unpositioned section lands first, before the section that is meant to open the form. With the new comparison the unset flags are compared before the numbers, and since false sorts before true, the result is 0, 1, then the unpositioned one.

Position alone is also not enough. A section belongs to a form through QAFormID, and position 1 of one form says nothing about position 1 of another. The data layer fills FormVersion, FormNbr and FormName on every section it reads, so a mixed list can be grouped by form without any further lookup. I put the form ahead of the position so that each form's sections stay together.

For the form itself I compare FormNbr first, then FormVersion, then QAFormID. The number is what a reader would probably recognise, while the id is an internal key. The id is still needed at the end: the comment beside QAFormIDIsNull notes that nothing ties the id to FormNbr or FormName, so two ids could carry the same number and version. Without the id their sections would interleave by position.

Comparing versions needs to know whether a version is set, and FormVersion is the one field involved that lacks the companion property the others have. The class comment describes IsNull properties that count empty strings as unset, so I add FormVersionIsNull under the same rule. On a new object it reads true, because the constructor sets _FormVersion to null, and it also reads true after a caller assigns an empty string. Making it public fits the existing pattern and spares callers from writing the check themselves.

The text comparison has to respect that rule too. If I passed the strings straight to string.Compare, null and an empty string would come out as different, and both would sort before any real text. So CompareText looks at the unset flags first, returns a tie when both are unset, and only compares contents when both are set. Two sections whose versions are null and empty then go on to be separated by QAFormID rather than by an accident of storage.

I use OrdinalIgnoreCase for the contents. A culture-aware comparison could order the same list differently on two devices, and a case-sensitive one would separate form numbers that differ only in capitals. The cost is that versions are compared as text, so "10" sorts before "9". Nothing in the class fixes a format for versions, and parsing some as numbers while treating others as text can easily produce an inconsistent order, so I keep to plain text and say so in the method's comment.

After form and position, the name breaks ties, and the section id comes last. Duplicate positions are plausible, since the setter accepts any Int16, and the name gives a result a person can follow. The id matters because List.Sort is not stable: if the comparison stopped at the name, two sections with equal positions and names could swap places from one sort to the next. An unset QASectionID sorts after assigned ones, so a section that has no id yet goes to the end of its tie.

Take two sections of one form, both at position 3 and both named "Roof", with ids 12 and 7. Ordering on SectionSortSeq alone compares 3 with 3 and gives a tie, leaving their relative order to the sort algorithm. The new comparison ties on form, position and name as well, then compares 12 with 7, so 7 comes first every time.

I considered leaving the class alone and offering a separate comparer, or only a sort key that replaces the sentinel. A key alone would fix the missing position but leave grouping and ties to each caller. A separate comparer would work, but callers would have to know about it, and this seems to be the one natural order for sections. Implementing IComparable<BelriniaQASection> means a plain Sort call does the right thing, and a caller that passes its own comparison still gets its own order.

Existing use should not be disturbed. The data layer sends QASectionID, JurisID, QAFormID, SectionName and SectionSortSeq together with their IsNull flags, and I touch none of those properties, so the sentinels and the stored values stay put. The comparison only reads fields and never rewrites a missing position into some large number, which could otherwise leak into a save. If something serialises these objects by reflection, the extra read-only property might show up there; that still has to be checked.

One consequence deserves attention. CompareTo can return 0 for two different objects, for example two freshly constructed sections, because every key is unset on both. I do not redefine equality, so they remain distinct objects. That is harmless in a list, but a sorted set or a sorted dictionary keyed on sections would treat them as the same entry. I accept this, since inventing a difference between two blank sections would break the symmetry the interface demands.

Tests should pin the unset position coming after 0 and after Int16.MaxValue, since the latter shows that no substitute number is in play. They should also cover two forms with overlapping positions staying grouped, null and empty versions tying, form numbers differing only by case tying on the text, and the id settling a full tie. Swapping the operands must flip the sign in each case, a null argument must give a positive result, and FormVersionIsNull should be true for null and empty but false for a single space.

@@ -3,7 +3,8 @@
  * FormName and FormVersion strings alongside the section's own columns. The constructor places
  * every private field in its sentinel state, and each IsNull property tests for that state,
  * counting empty strings as unset. The public cMode character starts as 'C' from its initializer
- * and is not read or changed anywhere in this class.
+ * and is not read or changed anywhere in this class. Sections compare in reading order, by form,
+ * position, name and section id, with unset values placed after set ones.
  */
 using System;
 
@@ -11,9 +12,9 @@
 namespace ZENDATRO.Phoenix.Object.Inspection
 {
     /// <summary>
-    /// Table BelriniaQASection
+    /// Table BelriniaQASection. The default sort order is the reading order defined by CompareTo.
     /// </summary>
-    public class BelriniaQASection
+    public class BelriniaQASection : IComparable<BelriniaQASection>
     {
         #region Table BelriniaQASectionn
 
@@ -54,6 +55,38 @@
         }
 
         /// <summary>
+        /// Orders sections as they are read: by form, then position, then name, then section id.
+        /// A null section sorts first, as IComparable requires.
+        /// </summary>
+        public int CompareTo(BelriniaQASection other)
+        {
+            if (other == null)
+            {
+                return (1);
+            }
+
+            int result = CompareForm(this, other);
+            if (result == 0)
+            {
+                result = ComparePosition(this, other);
+            }
+            if (result == 0)
+            {
+                result = CompareText(_SectionName, SectionNameIsNull, other._SectionName, other.SectionNameIsNull);
+            }
+            if (result == 0)
+            {
+                result = QASectionIDIsNull.CompareTo(other.QASectionIDIsNull);
+            }
+            if (result == 0)
+            {
+                // List.Sort is not stable, so the id settles sections that tie on everything else.
+                result = _QASectionID.CompareTo(other._QASectionID);
+            }
+            return (result);
+        }
+
+        /// <summary>
         /// Property for QASectionID
         /// </summary>
         public long QASectionID
@@ -136,6 +169,27 @@
             }
         }
         /// <summary>
+        /// Orders two sections by their form: form number, then form version, then form id
+        /// </summary>
+        private static int CompareForm(BelriniaQASection left, BelriniaQASection right)
+        {
+            int result = CompareText(left._FormNbr, left.FormNbrIsNull, right._FormNbr, right.FormNbrIsNull);
+            if (result == 0)
+            {
+                result = CompareText(left._FormVersion, left.FormVersionIsNull, right._FormVersion, right.FormVersionIsNull);
+            }
+            if (result == 0)
+            {
+                result = left.QAFormIDIsNull.CompareTo(right.QAFormIDIsNull);
+            }
+            if (result == 0)
+            {
+                // Keeps forms that share a number and version from interleaving their sections.
+                result = left._QAFormID.CompareTo(right._QAFormID);
+            }
+            return (result);
+        }
+        /// <summary>
         /// Property for SectionName
         /// </summary>
         public string SectionName
@@ -192,6 +246,19 @@
             }
         }
         /// <summary>
+        /// Orders two sections by SectionSortSeq, with an unset position last
+        /// </summary>
+        private static int ComparePosition(BelriniaQASection left, BelriniaQASection right)
+        {
+            // Compared as a bare number, the sentinel would come before every real position.
+            int result = left.SectionSortSeqIsNull.CompareTo(right.SectionSortSeqIsNull);
+            if (result == 0)
+            {
+                result = left._SectionSortSeq.CompareTo(right._SectionSortSeq);
+            }
+            return (result);
+        }
+        /// <summary>
         /// Property for CreatedPFID
         /// </summary>
         public long CreatedPFID
@@ -317,6 +384,32 @@
             }
 
         }
+
+        /// <summary>
+        /// Property for FormVersionIsNull
+        /// </summary>
+        public bool FormVersionIsNull
+        {
+            get
+            {
+                // FormVersion = "" and FormVersion = null both report unset.
+                return (_FormVersion == null || _FormVersion.Length <= 0);
+            }
+        }
+        /// <summary>
+        /// Orders two strings as plain text, ignoring case, with unset strings last. Digits get no
+        /// special treatment, so "10" comes before "9".
+        /// </summary>
+        private static int CompareText(string left, bool leftIsNull, string right, bool rightIsNull)
+        {
+            int result = leftIsNull.CompareTo(rightIsNull);
+            if (result != 0 || leftIsNull)
+            {
+                // Two unset strings tie here, even when one is null and the other is "".
+                return (result);
+            }
+            return (string.Compare(left, right, StringComparison.OrdinalIgnoreCase));
+        }
         #endregion Table
     }//End of BelriniaQASection
 }
